When a timer has expired or been removed, it still counts as present until the next frame's Update purges it. Callers then see it with `containCountDownGT` and `getCountDownGT`, and may extend a timer that is about to vanish. Callers should be able to ask, when they choose to, whether a timer is still live.

Today `getCountDownGT` returns whatever sits in `CDs` under the formatted name, and `containCountDownGT` just checks `CDs.Contains`. Removal is deferred: an expired or removed timer goes into `delList` and stays in `CDs` until Update takes it out. That delay is deliberate, though the tick walks a copy of `CDs`, so removing from `CDs` during the tick would not break enumeration. The cost is that both lookups report a doomed timer as present.

The service code probably trips over this. It checks `containCountDownGT("DJ_1")`, then calls `updateAimTime` on the result of `getCountDownGT("DJ_1")`. Suppose DJ_1 expired on the tick at now = 12.3 and Update has not yet run. The check returns true and the caller extends a timer whose `runOnDone` has already fired and which will be dropped anyway. With the new option, the same calls return false and null, so the caller adds a fresh timer instead.

I don't want to change the default answer. The header comment promises that a queued timer counts as present, and existing callers and tests rely on that. So both lookups gain an optional `skipPending` flag that defaults to false. I considered purging immediately instead, but that would change the default answer.

A small private `isPendingRemoval` helper checks `delList.Contains(cd)`, so both methods share one rule. Testing membership of the timer object, rather than its name, matters here. When `addCountDownGT` replaces a timer already queued for removal under the same id, the old object is in `delList` but the new one is not. The new one must be reported live, and the object check does that. Update already uses the same reference check before removing.

`delList` is a small list, so a linear scan is fine. Optional parameters keep every existing call compiling with the same result.

A test should add DJ_1, call `removeCountDownGT("DJ_1")`, and then assert three things:
- `containCountDownGT("DJ_1")` is still true.
- `containCountDownGT("DJ_1", true)` is false, and `getCountDownGT("DJ_1", true)` is null.
- After re-adding under the same id, the skip variant returns the new timer.

@@ -121,12 +121,17 @@
 		CDs.Add( cd.name, cd );
 	}
 	
-	public CountDownGT getCountDownGT( string cdgtID )
+	public CountDownGT getCountDownGT( string cdgtID, bool skipPending = false )
 	{
 		string name = string.Format( R.cd_dj, cdgtID ); 
 		if( CDs.ContainsKey( name ) )
 		{
-			return CDs[ name ] as CountDownGT;
+			CountDownGT cd = CDs[ name ] as CountDownGT;
+			if( skipPending && isPendingRemoval( cd ) )
+			{
+				return null;
+			}
+			return cd;
 		}
 		return null;
 	}
@@ -145,9 +150,19 @@
 		}
 	}
 	
-	public bool containCountDownGT( string cdgtID )
+	// True while cd waits in delList for the next Update to take it out of CDs.
+	private bool isPendingRemoval( CountDownGT cd )
+	{
+		return cd != null && delList.Contains( cd );
+	}
+	
+	public bool containCountDownGT( string cdgtID, bool skipPending = false )
 	{
         string name = string.Format( R.cd_dj, cdgtID ); 
+		if( skipPending && CDs.Contains( name ) )
+		{
+			return !isPendingRemoval( CDs[ name ] as CountDownGT );
+		}
 		return CDs.Contains( name );
 	}	
 }
